A version snapshot is only recognisable when its settings type maps to a table. For an unmapped type, each snapshot gets a random identity, so two snapshots of the same versioned database never match, and even a copy does not match its source. Ordering contradicts itself too: a mapped and an unmapped snapshot can each sort before the other.

Snapshots built for the same unmapped settings type should count as the same database, copies should match their source, and ordering should agree in both directions. Mapped snapshots must keep their identity, and the reported table name must stay as it is.

The snapshot has to answer one question besides carrying versions and flags: which versioned database does it describe? For a mapped settings type the answer is the table name, which goes into both TableName and the Id. For anything else the constructor sets TableName to "unknow" and hands SetId a new GUID. That GUID says nothing about the database; it only says that this object was constructed at some moment.

The second half of the problem is in ExtendCompareTo and ExtendEquals. Both take this instance's Id and set it against the other instance's TableName. For two mapped snapshots this works, because the two strings are the same thing. As soon as one side is unmapped, the left operand comes from one vocabulary and the right operand from another, and the result depends on which side does the asking.

Two values make it concrete. Take a mapped snapshot for table "clients" and an unmapped one whose GUID starts with "3f2a". Asking the mapped one compares "clients" with "unknow" and says it comes first. Asking the unmapped one compares the "3f2a" text with "clients" and says that it comes first as well. Two unmapped snapshots fare no better: each GUID starts with a hexadecimal digit, each is compared with "unknow", and each claims to precede the other. A sort over such a set has no correct answer to find.

Equality fails in the same way. An unmapped snapshot compared through ExtendEquals with its own copy sets a GUID against "unknow" and gets false, although MemberwiseClone gives the copy the very same Id. This matters in practice because the version service keeps one snapshot and returns Copy() of it, so what callers hold is a copy. There is also an unlikely trap in the other direction: a real table called "unknow" would be equal to every unmapped snapshot when asked from the mapped side.

So two things have to change together. The unmapped Id must be derived from something that identifies the database, and the comparison must use the same kind of key on both sides. Doing only the second would make copies match, but two snapshots built separately from the same controller would still carry different GUIDs. Doing only the first would leave a stable Id being compared with "unknow", which still never matches.

The natural source for the key is the settings type itself. It is already what the constructor asks MapClassUtils about, and for a mapped type it is what leads to the table name. I use its FullName behind the prefix "unmapped:", so that a settings type Demo.Settings yields "unmapped:Demo.Settings". The prefix keeps these keys apart from table names, since a table called exactly that is hard to imagine. I leave the assembly name out: the assembly-qualified form contains a version number, and a database should not become a different one because its module is rebuilt with a higher version. The price is that two types with the same full name in different assemblies would be taken for one, which I accept.

I considered putting the type name into TableName instead, which would let the present comparison stand. That would change what callers read, and anything that displays the name or tests it for "unknow" would see different text. TableName therefore keeps its value, and the literal moves into one constant used by both constructors, so that the placeholder and the unmapped case cannot drift apart.

For the comparison I add GetComparisonKey, which returns the Id when the other object is one of these snapshots and the TableName otherwise. The fallback is needed because the cast in the present lines is to IOxInfoVersXDataBase, so another implementation of that interface may arrive, and the table name is the identifying text the present code already reads from it. I test with "is" followed by a cast rather than comparing a converted reference with null, because the base class may define its own equality operators and I do not want to re-enter the comparison by accident.

With the new lines, "clients" against "unmapped:Demo.Settings" is negative from one side and positive from the other. Two separately built snapshots for Demo.Settings hold the same Id and are equal, and they stay equal even if their versions or flags differ, exactly as two snapshots of one mapped table already do. Between mapped snapshots nothing moves, because Id and TableName are the same string there. Unmapped snapshots do take a different position in a sorted list, following their type name instead of a random value.

Some cases have no usable type name. If the settings carry no type and MapClassUtils answers that as unmapped, which I have not confirmed, there is nothing to derive a key from, so BuildUnmappedId falls back to a new GUID, as does a type whose FullName is null. The NotDefined placeholder keeps its GUID too. It stands in when no version service is found, so two placeholders have no database in common to agree on. It does now match its own copies, and the comment beside it has to say that rather than explain the GUID by its never matching a TableName.

Two points remain to be checked outside these lines. The base class probably computes its hash code from the Id; if so, equal snapshots now hash alike, which did not matter while unmapped ones were never equal. It may also compare instances of this class by Id without calling the Extend methods at all; the stable key is still needed then, and the comparison change does no harm. No field is added, so the serialized shape stays the same. An unmapped snapshot serialized earlier would still carry its GUID and simply not match a fresh one.

Tests should build two snapshots from controllers with the same unmapped settings type and expect equality and a zero comparison, then use different unmapped types and expect inequality with opposite signs. A mapped and an unmapped snapshot should also give opposite signs. An unmapped snapshot should equal its Copy(), its TableName should still read "unknow", two NotDefined() results should stay different, and two snapshots of one mapped table should stay equal.

@@ -1,9 +1,11 @@
 /*
  * Snapshot describing the versioned database: target version, significant version, restore and
  * update flags, and the table name. The snapshot is built either from a controller or, through
- * NotDefined, from the entry assembly alone. Identity comes from the string Id: the mapped table
- * name when the settings type maps to a table, otherwise a fresh GUID. Comparison and equality
- * match this Id against the other instance's TableName.
+ * NotDefined, from the entry assembly alone. Identity comes from the string Id, which names the
+ * versioned database: the mapped table name when the settings type maps to a table, otherwise a
+ * key derived from the settings type itself. Only a snapshot without any settings type gets a
+ * fresh GUID. Comparison and equality match Id with Id between snapshots, and Id with TableName
+ * against any other implementation of the interface.
  */
 using System;
 using System.Security.Permissions;
@@ -19,6 +21,12 @@
     [Serializable]
     sealed class _OxInfoVersXDataBase : ITCStringIdInstanceComparer<_OxInfoVersXDataBase>, IOxInfoVersXDataBase
     {
+        // Reported as TableName when no table is known. It is never used as an Id.
+        private const string UnknownTableName = "unknow";
+
+        // Keeps the Id of an unmapped settings type apart from the table names.
+        private const string UnmappedIdPrefix = "unmapped:";
+
         [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
         public   static IOxInfoVersXDataBase NotDefined()
         {
@@ -34,11 +42,23 @@
             SignificantVersion = StandardAttributeUtils.GetDefinedSignificantVersion(AssemblyUtils.GetEntryAssembly());
             AllowedRestoreDataBase = false;
             MajVersDB = false;
-            TableName = "unknow";
-            // A new GUID makes this placeholder unequal to any other instance, because its Id
-            // never matches a TableName.
+            TableName = UnknownTableName;
+            // The placeholder describes no known database, so a new GUID keeps it unequal to
+            // every other snapshot except its own copies.
             SetId(Guid.NewGuid().ToString());
 
+        }
+
+        // Builds the Id of a settings type that maps to no table. The assembly is left out, so
+        // that a new module version still describes the same database.
+        private static string BuildUnmappedId(Type typeMapClass)
+        {
+            if (typeMapClass == null || typeMapClass.FullName == null)
+            {
+                // Nothing identifies the database: the snapshot can only match its own copies.
+                return Guid.NewGuid().ToString();
+            }
+            return UnmappedIdPrefix + typeMapClass.FullName;
         }
 
         internal _OxInfoVersXDataBase(IOxDbVerXControler controler) :
@@ -52,17 +72,18 @@
             MajVersDB = controler.Setting.MajVersDB;
             // When the settings type maps to a table, the table name also serves as Id. Two
             // snapshots of the same table then compare equal.
-            if (MapClassUtils.ClasseIsMappee(controler.Setting.TypeMapClass))
+            Type typeMapClass = controler.Setting.TypeMapClass;
+            if (MapClassUtils.ClasseIsMappee(typeMapClass))
             {
-                TableName =  MapClassUtils.MapClasse(controler.Setting.TypeMapClass).TableName;
+                TableName =  MapClassUtils.MapClasse(typeMapClass).TableName;
                 SetId( TableName);
             }
             else
             {
-                TableName = "unknow";
-                // An unmapped type gets a GUID Id while its TableName stays "unknow". Equality
-                // then fails even between two unmapped snapshots.
-                SetId(Guid.NewGuid().ToString());
+                TableName = UnknownTableName;
+                // Without a table, the settings type identifies the database. Two snapshots of
+                // the same unmapped type then compare equal as well.
+                SetId(BuildUnmappedId(typeMapClass));
             }
         }
         [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
@@ -74,14 +95,25 @@
         [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
         protected override int ExtendCompareTo(object obj)
         {
-            // This compares this instance's Id with the other's TableName, not Id with Id. The two
-            // agree only for mapped instances, where Id equals TableName.
-            return Comparer.Compare(Id, ((IOxInfoVersXDataBase) obj).TableName);
+            // Both sides use the same kind of key, so a.CompareTo(b) and b.CompareTo(a) agree
+            // for mapped and unmapped snapshots alike.
+            return Comparer.Compare(Id, GetComparisonKey(obj));
         }
         [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
         protected override bool ExtendEquals(object obj)
         {
-            return EqualityComparer.Equals(Id, ((IOxInfoVersXDataBase)obj).TableName);
+            return EqualityComparer.Equals(Id, GetComparisonKey(obj));
+        }
+
+        // Gives the text that identifies the database described by the other instance.
+        private static string GetComparisonKey(object obj)
+        {
+            if (obj is _OxInfoVersXDataBase)
+            {
+                return ((_OxInfoVersXDataBase) obj).Id;
+            }
+            // Another implementation is identified by its table name.
+            return ((IOxInfoVersXDataBase) obj).TableName;
         }
 
         public IOxIdentityAppDomain IdentityAppDomain
@@ -104,7 +136,8 @@
         public IOxInfoVersXDataBase  Copy()
         {
             // MemberwiseClone makes a shallow copy, so the copy shares the same Version reference
-            // as the source.
+            // as the source. It also keeps the Id, so the copy compares equal to its source even
+            // when no table is mapped.
             return (IOxInfoVersXDataBase) MemberwiseClone();
         }
         public object Clone()
